On the LAN settings form, picking an operator in the preset spinner shows nothing but its name. The user learns which servers, ports and addresses a preset carries only after tapping "Use", and by then the values are already in the fields. Show the selected operator's connection values next to the picker, following the selection, so presets can be compared before one replaces what was typed.

The selection handler of the operator spinner does one thing: it stores model.OperatorName[e.Position] in model.SelectedOperatorName. Nothing on screen reacts beyond the spinner itself. The values behind the name are only looked up in the "Use" handler, and the comment there says they go straight into the on-screen fields, whose handlers copy the text into the model. Comparing two presets therefore means applying each in turn and losing whatever the fields held before.

I want a read-only text under the picker that describes the selected preset. It is built once with the form, because a stored selection should be described straight away, and refreshed in the selection handler after SelectedOperatorName is assigned, so it never lags one choice behind. A confirmation dialog on "Use" would also protect typed text, but it needs wording I would have to add to the language resources, and it still would not let anyone compare presets. The labels I need, such as Language.FirstIP and Language.Port, are already used on this form, as is UIHelper.CreateDefaultText, whose result is cast to TextView elsewhere in the class.

The preview and the button must agree on which operator is meant, so both go through one lookup, FindSelectedOperator. It still takes the first entry whose name equals the selected one. I compare with string.Equals rather than calling Equals on n.Name, because the lookup now also runs while the form is being built, and an entry without a name should not interrupt that. The side effect is that "Use" skips such an entry too, where the present expression throws on it. Reading m_Operators at build time should be safe, since the name list is probably derived from it, but that is worth checking.

Take OperatorName holding "Alpha" and "Beta", where Beta has ports "9000" and "9001" and uses DHCP. Choosing position 1 today sets SelectedOperatorName to "Beta" and shows nothing else. With the preview, the same choice also shows two server lines, ending in 9000 and 9001, and a third line with the Language.UseDHCP label. If Beta does not use DHCP, the third line gives way to five: own address, gateway, mask and the two DNS servers. Listing those for a DHCP preset would mislead, as the button probably leaves the static fields alone in that case.

When no operator matches the selected name, the preview is empty, in line with "Use" returning early on a null target. A missing port or address shows as a label with nothing after it, which is useful to know before applying. A test should pin down the text for a DHCP preset, a static one and an unmatched name, check that the text changes with the selection, and confirm that selecting alone leaves the address and port fields untouched.

@@ -536,12 +536,15 @@
             LinearLayout operatorsRow = UIHelper.CreateLayout(MainActivity.Context, Orientation.Horizontal);
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.CurrentOperator));
             // The spinner starts at the index of SelectedOperatorName in OperatorName. Each
-            // selection writes the chosen name back, with no comparison against the current value.
+            // selection writes the chosen name back, with no comparison against the current value,
+            // and then refreshes the preview of the preset below the picker.
+            var operatorPreview = UIHelper.CreateDefaultText(MainActivity.Context, GetOperatorPreview());
             SpinnerAdapter spinnerAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.OperatorName);
             View spinner = UIHelper.CreateDefaultSpinner(MainActivity.Context, spinnerAdapter, model.OperatorName.IndexOf(model.SelectedOperatorName),
                 (sender, e) =>
                 {
                     model.SelectedOperatorName = model.OperatorName[e.Position];
+                    ((TextView) operatorPreview).Text = GetOperatorPreview();
                 }
             );
             // Sets a minimum width and bottom padding so the spinner keeps room next to the "Use"
@@ -555,7 +558,7 @@
                     // nothing when none matches. Its values go into the on-screen fields instead
                     // of into the model, because the field handlers above are what copy field text
                     // into the model.
-                    OperatorViewModel target = model.m_Operators.FirstOrDefault(n => n.Name.Equals(model.SelectedOperatorName));
+                    OperatorViewModel target = FindSelectedOperator();
                     if (target == null)
                     {
                         return;
@@ -584,6 +587,40 @@
             );
 
             ul.AddView(operatorsRow);
+            ul.AddView(operatorPreview);
+        }
+
+        /// <summary>
+        /// Returns the first operator whose Name equals the selected name, or null when none does.
+        /// </summary>
+        private OperatorViewModel FindSelectedOperator()
+        {
+            return model.m_Operators.FirstOrDefault(n => string.Equals(n.Name, model.SelectedOperatorName));
+        }
+
+        /// <summary>
+        /// Describes the values that the "Use" button would apply for the selected operator. The
+        /// static addresses are listed only when the operator does not use DHCP.
+        /// </summary>
+        private string GetOperatorPreview()
+        {
+            OperatorViewModel target = FindSelectedOperator();
+            if (target == null)
+            {
+                return string.Empty;
+            }
+            string servers = $"{Language.FirstIP}: {target.LanComFirstIP}, {Language.Port}: {target.LanComFirstPort}\n" +
+                $"{Language.SecondIP}: {target.LanComSecondIP}, {Language.Port}: {target.LanComSecondPort}\n";
+            if (target.DHCP)
+            {
+                return servers + Language.UseDHCP;
+            }
+            return servers +
+                $"{Language.IPLanCom}: {target.LanComIP}\n" +
+                $"{Language.MainGateway}: {target.LanComGateWay}\n" +
+                $"{Language.SubnetMask}: {target.LanComSubNetMask}\n" +
+                $"{Language.PrefferedDNS}: {target.PrimaryDNS}\n" +
+                $"{Language.AlternateDNS}: {target.SecondaryDNS}";
         }
 
         private string GetDefaultIP(string ip)
